The barcode control always takes the size of the rendered symbol when it paints, so a size chosen in the designer or by a layout never lasts, and a small symbol cannot be shown larger. Forms need to be able to fix the control's size. Please add a SizeMode property that accepts the standard PictureBoxSizeMode values: top-left, centred, stretched, or zoomed in proportion. Zoom should enlarge only by whole multiples so the bars stay even. Undefined values should be refused. AutoSize must be the default and behave as it does today.

The trouble sits in the painting code. Once the BarcodeImage exists, OnPaint draws its Canvas at 0,0 and then, if the Canvas is not null, assigns the Canvas height and width to the control. There is no condition on that beyond the null check. Whatever size the form's author gave the control holds only until the first successful paint.

A concrete case makes it plain. Say the rendered Canvas is 200 by 80 pixels and the control was laid out at 500 by 300. Under the present lines the symbol is drawn at the top-left corner and the control then becomes 200 by 80. Nothing here lets a caller say that the 500 by 300 was meant, and nothing draws the symbol at any other place or scale.

That behaviour is still a sensible default, because a barcode cut off at the edge is useless, and existing forms probably rely on the control growing to fit. So I want a choice, not a replacement. With no setting made, painting must go through the same DrawImage call and the same two size assignments as now.

For the choice itself I use PictureBoxSizeMode from Windows Forms instead of inventing an enumeration. Its five values describe exactly the cases I need: Normal, StretchImage, AutoSize, CenterImage and Zoom. Anyone who has used a PictureBox already knows them, and the designer offers them in a drop-down without extra work. The one difference is that a PictureBox starts at Normal while this control has to start at AutoSize, so the property carries a DefaultValue attribute saying so, and the designer has no need to write the setting into forms that never touch it.

I considered a simple boolean that only switches the resizing off. It would solve the lost size but leave the symbol stuck in the corner of a larger area, and the next request would be for centring or scaling. I also considered the inherited AutoSize property, but its default and its meaning for layout come from Control, and changing them here risks surprising forms that already set it. A separate SizeMode avoids both problems.

Scaling a barcode is not the same as scaling a photograph. What matters is the ratio between narrow and wide elements. If a symbol is enlarged by 2.5, a one-pixel bar has to become either two or three pixels wide, or else get grey edges, and neighbouring bars that should be equal stop being equal. For that reason Zoom rounds any enlargement down to a whole factor. Every module then grows by the same number of pixels.

Taking the same 200 by 80 Canvas in a 500 by 300 client area, the two ratios are 2.5 and 3.75. The smaller one is 2.5, which is rounded down to 2, so the symbol is drawn at 400 by 160 with its corner at 50,70, and the control stays at 500 by 300. CenterImage draws it at 200 by 80 with its corner at 150,110. Normal puts it at 0,0 in its own pixel size, and StretchImage fills the whole 500 by 300.

The price of whole factors is that Zoom can leave a wide margin: a control one and a half times as large as the symbol still shows it at factor one. I accept that, since a readable symbol with a margin is better than a fuller one with uneven bars. Someone who really wants the area filled has StretchImage, which makes no promise about proportions.

Shrinking is different, because no whole factor exists below one. In a 100 by 60 area the ratios for the same Canvas are 0.5 and 0.75, so the symbol comes out at 100 by 40 with its corner at 0,10. I keep the fraction there, since the alternative is cutting off the ends of the symbol, and a clipped barcode certainly cannot be read. I round to the nearest pixel, not downward, so a tiny floating-point error cannot cost a pixel, and I hold each side to at least one.

The interpolation has to follow the same split. When neither side gets smaller I use NearestNeighbor with a half-pixel offset, which copies each source pixel into a clean block and leaves no soft edges. When either side gets smaller, nearest-neighbour would drop whole columns, and a narrow bar might vanish entirely, so I use HighQualityBicubic there. The result may be grey, but every bar still contributes to it. Both settings live in System.Drawing.Drawing2D, which needs its own using line.

Drawing in a rectangle that depends on the client area brings a repaint question. When a control grows, Windows normally repaints only the newly uncovered part, so a centred or scaled symbol would leave pieces of its earlier position behind. I therefore override OnSizeChanged and invalidate the whole control for StretchImage, CenterImage and Zoom. Normal does not need it, because its origin never moves. AutoSize must not get it either: OnPaint itself changes the size in that mode, and invalidating from there would add paints that do not happen today.

The setter follows the way the Code and BarcodeType properties work: the same value means no repaint, a new one is stored and the control is invalidated. A value outside the enumeration is refused with InvalidEnumArgumentException, because otherwise a bad cast would silently fall through to top-left drawing. Switching back to AutoSize needs nothing special, as the next paint resizes the control to the symbol again. Having gone through Zoom, though, the control does not remember its earlier size.

Inside OnPaint the new branch comes before the existing DrawImage call and leaves the method once it has drawn. It sits inside the using block, so the BarcodeImage is still disposed on that route. I keep the old coordinate-only DrawImage for AutoSize on purpose: that overload takes the image's resolution into account, while the rectangle overload works in pixels, and moving the default to the latter could change its output on some displays. The comment above the size assignments has to say that only AutoSize reaches them.

A test can host the control, render it into a bitmap and look at its size afterwards. With no mode set, the size should equal the Canvas size, as now. With each other mode, the size should stay as assigned. For Zoom it is worth checking an area 2.5 times the symbol, where the drawn width should be exactly double, and an area half the symbol's width, where both ends should still be inside. Resizing under CenterImage should leave no traces, and an undefined value should throw while the earlier mode stays in force.

@@ -4,11 +4,13 @@
  * BarcodeObject held in the barcode field, while the text and type live in separate fields. At
  * paint time BuildBarcode copies the text and type onto that same BarcodeObject, and OnPaint
  * renders it through BarcodeImage. Getters fall back to EncodingDefaults values when no option has
- * been stored.
+ * been stored. SizeMode decides whether the control takes the size of the rendered barcode or
+ * keeps its own size and places the barcode inside it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 		/// Initial text shown until the Code setter is used.
 		/// </summary>
 		private string code = EncodingDefaults.a().y();
+		/// <summary>
+		/// AutoSize makes the control follow the rendered barcode; every other mode leaves the
+		/// control's size alone.
+		/// </summary>
+		private PictureBoxSizeMode sizeMode=PictureBoxSizeMode.AutoSize;
 		public BarcodeWinControl()
 		{
 		}
@@ -61,6 +68,20 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Repaints the whole control when the barcode's position or scale depends on the client
+		/// area. AutoSize is left out because OnPaint itself changes the size in that mode.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (sizeMode==PictureBoxSizeMode.StretchImage
+				|| sizeMode==PictureBoxSizeMode.CenterImage
+				|| sizeMode==PictureBoxSizeMode.Zoom)
+			{
+				this.Invalidate();
+			}
 		}
 		private void GetApplicationMode()
 		{
@@ -124,6 +145,31 @@
 				return barcode.BarcodeStyle;
 			}
 		}
+		/// <summary>
+		/// How the rendered barcode and the control's area are fitted to each other.
+		/// </summary>
+		[Bindable(true),Localizable(true),Browsable(true),DefaultValue(PictureBoxSizeMode.AutoSize)]
+		public PictureBoxSizeMode SizeMode
+		{	set
+			{
+				if (!Enum.IsDefined(typeof(PictureBoxSizeMode),value))
+				{
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(PictureBoxSizeMode));
+				}
+				if (sizeMode==value)
+				{
+					return;
+				}
+				sizeMode=value;
+				// Going back to AutoSize also needs only a repaint: OnPaint then resizes the
+				// control.
+				this.Invalidate();
+			}
+			get
+			{
+				return sizeMode;
+			}
+		}
 		[Bindable(true),Localizable(true),Browsable(true),DefaultValue("1234567890")]
 		public string Code
 		{	set
@@ -472,6 +518,52 @@
 			newBarcode.Code=code;
 			newBarcode.BarcodeType=_barcodeType;
 			return newBarcode;
+		}
+		/// <summary>
+		/// Returns where the canvas is drawn in the modes that keep the control's size. Example: a
+		/// 200x80 canvas zoomed into a 500x300 area gives 400x160 at 50,70.
+		/// </summary>
+		private Rectangle GetCanvasBounds(Image canvas)
+		{
+			Rectangle client=this.ClientRectangle;
+			int width=canvas.Width;
+			int height=canvas.Height;
+			switch (sizeMode)
+			{
+				case PictureBoxSizeMode.StretchImage:
+					return client;
+				case PictureBoxSizeMode.Zoom:
+					double scale=Math.Min((double)client.Width/width,(double)client.Height/height);
+					// Enlarging by whole factors only keeps equal bars equally wide.
+					if (scale>=1)
+					{
+						scale=Math.Floor(scale);
+					}
+					width=Math.Max(1,(int)Math.Round(width*scale));
+					height=Math.Max(1,(int)Math.Round(height*scale));
+					break;
+				case PictureBoxSizeMode.CenterImage:
+					break;
+				default:
+					return new Rectangle(0,0,width,height);
+			}
+			return new Rectangle((client.Width-width)/2,(client.Height-height)/2,width,height);
+		}
+		private void DrawCanvas(Graphics graphics,Image canvas)
+		{
+			Rectangle bounds=GetCanvasBounds(canvas);
+			if (bounds.Width>=canvas.Width && bounds.Height>=canvas.Height)
+			{
+				// Sharp edges: each source pixel becomes a solid block.
+				graphics.InterpolationMode=InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode=PixelOffsetMode.Half;
+			}
+			else
+			{
+				// Nearest neighbour would drop whole bars when shrinking.
+				graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;
+			}
+			graphics.DrawImage(canvas,bounds);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -485,10 +577,16 @@
 				// between paints.
 				using (BarcodeImage bci=new BarcodeImage(newBarcode))
 				{
+					if (sizeMode!=PictureBoxSizeMode.AutoSize)
+					{
+						DrawCanvas(e.Graphics,bci.Canvas);
+						return;
+					}
 					e.Graphics.DrawImage(bci.Canvas,0,0);
 					if (bci.Canvas!=null)
 					{
-						// Resizes the control to the rendered image so the whole barcode fits.
+						// Only AutoSize gets here: resizes the control to the rendered image so the
+						// whole barcode fits.
 						Height=bci.Canvas.Height;
 						Width=bci.Canvas.Width;
 					}
